When a filter selection is carried over to the other unit system, every numeric value picks the nearest available value, however far away it is. If the target filter has nothing comparable, the user ends up filtering on a size never chosen. Callers should be able to state, as a fraction of the converted value, how far off a match may be, with anything further skipped and negative limits rejected. Calls that state no limit must behave as today.

UpdateFilterUnitChange clears the current selection, converts each selected number to toUnits and selects whichever item of this filter has the smallest absolute difference. The only things it skips are selected values that are not numbers, and everything when this filter has no numeric values. The distance itself is used for ordering and then thrown away, so a match that is practically identical and one that is several times too small are treated alike.

Two examples show it, assuming the helper converts with the usual 25.4. Suppose the target filter offers "10", "12" and "20" in millimetres and "0.5" inch is selected. The converted value is 12.7, and "12" is selected at a distance of 0.7, which may well be what the user wants. If the target offers only "6" and "8" and "2" inch is selected, the converted value is 50.8 and "8" is selected, 42.8 away. With a limit of 0.1, the first case allows 1.27 and still selects "12", while the second allows 5.08 and selects nothing. With a limit of 0.01, the first case allows only 0.127 and is skipped too.

I want the limit relative to the converted value and not an absolute distance. The method works in both directions, and an absolute number that is sensible in millimetres is far too generous in inches, so each caller would have to pick it by toUnits. A fraction means the same either way. It also does not disturb the search: for one converted value the allowed distance is fixed, so if the nearest item is outside it, every other item is as well. Checking the result of the existing ordering is therefore enough, and ties are still settled as they are now.

The limit fits best as an optional last argument, maxRelativeDeviation, with null meaning any distance. The view model calls the method with toUnits and the other filter only, and that call keeps compiling and keeps its nearest-value result. A fixed built-in tolerance would be simpler, but it would silently drop selections that are carried over today, and I have no basis for choosing one number for every kind of filter.

Zero needs some care. Dividing the distance by the converted value would fail there, so I compare the distance with the converted value times the limit. A converted zero then accepts only a zero, and a limit of zero accepts only exact matches. A negative limit makes no sense, so it throws ArgumentOutOfRangeException before the selection is cleared, leaving the filter untouched. IsSelected is still copied from the other filter even if every value is skipped; that can already happen today when nothing is numeric, so I leave it alone.

Tests should pin down that a call without a limit still selects "8" for "2" inch, that a limit of 0.1 selects nothing there but keeps "12" for "0.5", and that a skipped value does not stop later ones from being carried over. A converted zero and a negative limit each deserve a case, the latter also checking that the earlier selection survives.

@@ -23,10 +23,21 @@
 
         /// <summary>
         /// Each value selected in the other filter is converted to toUnits and the nearest value of
-        /// this filter is selected; values that are not numbers are skipped.
+        /// this filter is selected; values that are not numbers are skipped, and so are values whose
+        /// nearest match is further away than maxRelativeDeviation allows.
         /// </summary>
-        public void UpdateFilterUnitChange(Units toUnits, FilterStringDecimalValueUnitDependent<T> otherFilter)
+        /// <param name="toUnits">The units of this filter.</param>
+        /// <param name="otherFilter">The filter in the other unit system to take the selection from.</param>
+        /// <param name="maxRelativeDeviation">
+        /// Largest accepted distance between a converted value and its match, as a fraction of the
+        /// converted value (0.01 is one percent). Null accepts the nearest value at any distance.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxRelativeDeviation is negative.</exception>
+        public void UpdateFilterUnitChange(Units toUnits, FilterStringDecimalValueUnitDependent<T> otherFilter,
+            decimal? maxRelativeDeviation = null)
         {
+            if (maxRelativeDeviation < 0) throw new ArgumentOutOfRangeException(nameof(maxRelativeDeviation));
+
             UnselectAllSelectableValues();
             var values = SelectableValues.Select(sv => new { Item = sv, Number = ToDecimal(sv.ObjectData.Value) }).Where(v => v.Number.HasValue).ToList();
             foreach (var selected in otherFilter.SelectableValues.Where(sv => sv.IsSelected))
@@ -34,9 +45,17 @@
                 var number = ToDecimal(selected.ObjectData.Value);
                 if (!number.HasValue || values.Count == 0) continue;
                 var converted = toUnits == Units.Metric ? UnitsHelper.ConvertFromIncToMm(number.Value) : UnitsHelper.ConvertFromMmToInc(number.Value);
-                values.OrderBy(v => Math.Abs(v.Number.Value - converted)).First().Item.IsSelected = true;
+                var nearest = values.OrderBy(v => Math.Abs(v.Number.Value - converted)).First();
+                if (maxRelativeDeviation.HasValue && !IsWithinDeviation(nearest.Number.Value, converted, maxRelativeDeviation.Value)) continue;
+                nearest.Item.IsSelected = true;
             }
             IsSelected = otherFilter.IsSelected;
+        }
+
+        private static bool IsWithinDeviation(decimal candidate, decimal target, decimal maxRelativeDeviation)
+        {
+            // Multiply instead of dividing by the target, which can be zero; zero is then matched only by zero.
+            return Math.Abs(candidate - target) <= Math.Abs(target) * maxRelativeDeviation;
         }
 
         private static decimal? ToDecimal(T value)
